Starting a second find-usages search while the first is still running mixes the two. Hits from both land in the same list, the title can switch back to the earlier symbol, and the progress popup can vanish while the newer search is still working. A search that breaks down says nothing about the failure either. A new search should stop the unfinished one in the same UI process and show only its own hits and outcome. A failed search should show an error with the reason, while finished searches report as they do today.

ShowUsages asks the UI process for a FindReferencesProgress, gives it the Roslyn service and passes it to SymbolFinder.FindReferencesAsync. The comment at the top of the file calls that object per-process, so two searches in one process share one instance, along with its single referenceFound flag and its single results window. The returned task is dropped, and the comment beside the call says ShowUsages returns while the search is still running. Nothing therefore prevents a second search from starting before the first is done, and nothing tells the first one that it is no longer wanted.

The shared flag is where this goes wrong. Suppose a search for A has delivered one hit, so referenceFound is true and the window is titled "Usages of A:". The user now starts a search for B, which has no usages. OnStarted sets the flag back to false. The next hit for A sees false, sets it to true and calls StartSearch with A's title again. When A completes, it finishes the list and hides the popup although B is still working. When B completes, it finds the flag true and calls FinishSearch, so "No usages found" never appears.

With the new lines, starting B first ends A: its list is finished, its popup is hidden and its token is cancelled. A's next hit arrives at an object that has already ended and is ignored. B has a flag of its own that stays false, so its completion shows "No usages found" and then hides the popup. If B does have hits, the first of them calls StartSearch with B's title, and A can no longer switch it back.

The second gap is failure. Because the task is dropped, an exception inside the search reaches nobody. OnCompleted takes no argument, so it cannot tell a finished search from a broken one. Roslyn probably calls it on the way out in both cases, and then a search that fails before its first hit claims that there are no usages. For a failure whose message is "Disk gone", the present lines never show that text, while the new ones show "Finding usages failed: Disk gone".

My answer is one progress object per search, plus a small per-process component, FindUsagesSearches, that remembers the latest one. The component takes over the IUIProcessComponent role, because something still has to outlive a single search in order to know what to end. The alternative is to keep the shared object and add a search number to it, but the callbacks carry no such number, so a late call from A would look just like a call from B. Separate objects make that distinction for free.

Cancellation alone is not enough. A token is a request, and callbacks already under way can still arrive after it is set, as can OnStarted for a search that is abandoned very early. For that reason OnStarted and OnReferenceFound both check the ended field before they touch the window. The token is still worth passing, since it lets Roslyn stop work whose results would only be thrown away. The present call already uses the overload with progress and documents, and the token is its trailing optional parameter.

The outcome moves from OnCompleted to the code after the await in Run, since only the awaited task says whether the search succeeded. OnCompleted becomes empty, with a comment that gives the reason. This moves the final calls slightly: they come after the task completes, on the context that ShowUsages was called from if there is one. The window already takes calls from Roslyn's callbacks, so this is probably no harder on it, but it should be checked once in the running product.

End can be reached from two sides, Abandon and Run, and must act only once. Interlocked.Exchange on the ended field settles which of them wins. In Abandon, End has to come before Cancel: cancelling may resume Run at once, and Run would then report the cancellation as a failure. With End first, the later call from Run finds the field set and returns without a message. That also spares me a separate catch for cancellation, and a cancellation that did not come from Abandon still closes the popup and is reported.

I considered a lock around the callbacks and decided against it. If the window marshals its calls to the UI thread and waits for them, a background callback holding the lock would block against ShowUsages asking for the same lock. The price is a narrow gap in which a callback has passed its check just as the search is abandoned, so one late row could still slip through. Today every later row slips through, so I accept that.

An abandoned search that had already opened the window gets FinishSearch rather than being left half open. If the newer search finds nothing, the user keeps a finished partial list under the old title next to the "No usages found" message. Whether FinishSearch does anything beyond closing off the list still has to be checked. A search that fails after some hits likewise finishes its list and then shows the error, because the rows already found remain useful.

Two cases need no special handling. If the caret is not on a symbol, ShowUsages never reaches the code that starts a search, so a running search goes on undisturbed. If the previous search is already over, abandoning it does nothing to the window, because End returns at once and cancelling a finished search has no one left to stop.

For callers, the signature of ShowUsages stays as it is and it still returns before the search is over. Searching for the original definition and the restriction to one document are kept, as are the title text and the "No usages found" text. What a caller would notice is that an earlier unfinished search stops, and that failures now produce a message.

A test should start A, deliver one hit, start B, and then deliver another hit and a completion for A; only B's hits may follow, and the popup must stay up until B ends. A second test should let B finish without hits and expect "No usages found". A third should make the search throw and expect the failure text, the popup hidden and no claim that there are no usages. A fourth should abandon a search and check that its cancellation raises no error message.

@@ -1,11 +1,15 @@
 /*
  * Exported as the find-usages provider, it resolves the symbol at the caret with Roslyn and starts
- * a reference search whose callbacks drive the results window. ShowUsages gets a per-process
- * progress object, hands it the Roslyn service, and passes it to SymbolFinder. The progress object
- * then opens the window on the first reference and adds every later one. On completion it either
- * finishes the list or reports that nothing was found. CanFindUsages and ShowUsages share the same
+ * a reference search whose callbacks drive the results window. ShowUsages asks a per-process
+ * component for a new progress object, which ends the search still running in that process. The
+ * progress object passes itself to SymbolFinder, opens the window on the first reference and adds
+ * every later one. When the search is over it finishes the list, reports that nothing was found,
+ * or reports that the search failed. CanFindUsages and ShowUsages share the same
  * symbol lookup, so the command is offered only where a search can actually begin.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using Microsoft.CodeAnalysis;
@@ -20,45 +24,101 @@
     [Export(typeof(IFindUsagesComponent))]
     internal class RoslynFindUsagesComponent : IFindUsagesComponent
     {
-        private class FindReferencesProgress : IFindReferencesProgress, IUIProcessComponent
+        /// <summary>
+        /// Holds the latest search of a UI process, so that a new search ends the one before it.
+        /// </summary>
+        private class FindUsagesSearches : IUIProcessComponent
         {
             private UIProcess uiProcess;
-            private RoslynFindResultsWindow findResultWindow;
+            private FindReferencesProgress current;
+
+            public void Init(UIProcess uiProcess)
+            {
+                this.uiProcess = uiProcess;
+            }
+
+            public FindReferencesProgress StartNew(IRoslynService roslynService)
+            {
+                if (this.current != null)
+                {
+                    this.current.Abandon();
+                }
+                this.current = new FindReferencesProgress(this.uiProcess, roslynService);
+                return this.current;
+            }
+        }
+
+        private class FindReferencesProgress : IFindReferencesProgress
+        {
+            private readonly UIProcess uiProcess;
+            private readonly RoslynFindResultsWindow findResultWindow;
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private int ended = 0;
             /// <summary>
-            /// Cleared by OnStarted and set on the first reference of a search, this flag decides
+            /// Set on the first reference of the search; short of a failure, this flag decides
             /// whether the window title is written and whether completion shows the list or an
             /// error.
             /// </summary>
             private bool referenceFound = false;
 
-            public void Init(UIProcess uiProcess)
+            public FindReferencesProgress(UIProcess uiProcess, IRoslynService roslynService)
             {
                 this.uiProcess = uiProcess;
                 this.findResultWindow = uiProcess.Get<RoslynFindResultsWindow>();
-            }
-
-            public void RegisterRoslynService(IRoslynService roslynService)
-            {
                 this.findResultWindow.RoslynService = roslynService;
             }
 
+            public async Task Run(ISymbol symbol, Microsoft.CodeAnalysis.Solution solution, System.Collections.Immutable.IImmutableSet<Microsoft.CodeAnalysis.Document> documents)
+            {
+                string message;
+                try
+                {
+                    await SymbolFinder.FindReferencesAsync(symbol, solution, this, documents, this.cancellation.Token);
+                    message = this.referenceFound ? null : "No usages found";
+                }
+                catch (Exception e)
+                {
+                    message = string.Format("Finding usages failed: {0}", e.Message);
+                }
+                this.End(message);
+            }
+
+            public void Abandon()
+            {
+                // End comes first, because cancelling may resume Run at once, and Run would then
+                // report the cancellation as a failure.
+                this.End(null);
+                this.cancellation.Cancel();
+            }
+
+            private void End(string message)
+            {
+                if (Interlocked.Exchange(ref this.ended, 1) != 0)
+                {
+                    return;
+                }
+                if (referenceFound)
+                {
+                    findResultWindow.FinishSearch();
+                }
+                if (message != null)
+                {
+                    uiProcess.ShowError(message);
+                }
+                findResultWindow.HideProgressPopup();
+            }
+
             public void OnStarted()
             {
-                this.referenceFound = false;
-                this.findResultWindow.ShowProgressPopup();
+                if (Volatile.Read(ref this.ended) == 0)
+                {
+                    this.findResultWindow.ShowProgressPopup();
+                }
             }
 
             public void OnCompleted()
             {
-                if (referenceFound)
-                {
-                    findResultWindow.FinishSearch();
-                }
-                else
-                {
-                    uiProcess.ShowError("No usages found");
-                }
-                findResultWindow.HideProgressPopup();
+                // Run reports the outcome, since this callback cannot tell success from failure.
             }
 
             public void OnFindInDocumentStarted(Microsoft.CodeAnalysis.Document document)
@@ -79,6 +139,11 @@
             /// </summary>
             public void OnReferenceFound(ISymbol symbol, ReferenceLocation location)
             {
+                // An abandoned search can still deliver references that were already under way.
+                if (Volatile.Read(ref this.ended) != 0)
+                {
+                    return;
+                }
                 if (!this.referenceFound)
                 {
                     this.referenceFound = true;
@@ -111,14 +176,13 @@
 
             if (isOnIdentifierSymbol)
             {
-                var progress = fileModel.UIProcess.Get<FindReferencesProgress>();
-                progress.RegisterRoslynService(RoslynService);
+                var progress = fileModel.UIProcess.Get<FindUsagesSearches>().StartNew(RoslynService);
                 // OriginalDefinition makes a constructed generic, such as List<int>.Add, search
                 // for usages of its declaration. With onlyInFile the search covers this document only.
                 var documents = onlyInFile ? System.Collections.Immutable.ImmutableHashSet.Create(roslynDocument) : null;
-                // The returned task is not awaited, so ShowUsages returns while the search runs,
-                // and results arrive through the progress callbacks.
-                SymbolFinder.FindReferencesAsync(symbol.OriginalDefinition, roslynDocument.Project.Solution, progress, documents);
+                // The returned task is not awaited, so ShowUsages returns while the search runs.
+                // Results arrive through the progress callbacks, and Run reports the outcome.
+                var running = progress.Run(symbol.OriginalDefinition, roslynDocument.Project.Solution, documents);
             }
         }
 
